The detail report cannot be produced when the search condition's start date is written in compact form, such as 20240315 or 202403. The search month caption raises a format error and the whole report is lost over one line of header text. Compact dates should print the same year-month caption as dashed ones. Start dates that already work must keep their caption, and genuinely unusable values must still fail.

The caption is built by handing cls.m_Condi.StartDate straight to System.Convert.ToDateTime and formatting the result as yyyy-MM. For text, that conversion uses the general date parser, which wants separators between year, month and day. A run of eight or six digits reads to it as one number, so it raises a FormatException. This happens just before SetData returns r_report, so a report whose fields are already bound is thrown away because its caption cannot be worked out.

With a StartDate of "2024-03-15" the present line gives "[조 회 월] 2024-03", and it must go on doing so. With "20240315" or "202403" it throws, although both state the month without any ambiguity. After the change both print "[조 회 월] 2024-03" as well. The month is all the caption needs, so a value carrying no day is just as good as a full date here.

I want to try the two compact layouts first, yyyyMMdd and yyyyMM, with an exact parse under the invariant culture, and fall back to the existing conversion for everything else. Catching the exception and leaving the caption blank would be shorter, but it would print a report that no longer says which month it covers, and it would hide bad input. Cutting the first six characters out of the text would also be short, but it would accept nonsense such as a month of 13. Exact parsing rejects that value, and the fallback then raises the same kind of error as today. The general parser does not accept bare six or eight digit runs, so trying the compact layouts first takes nothing away from values that already convert.

The condition comes from the shared search object that the print paths put into the holder, and I have not confirmed whether StartDate is declared as text or as a date. The new method therefore takes an object. A real DateTime turns into text with separators and a time part, matches neither compact layout, and goes through Convert.ToDateTime unchanged. A null still ends as the minimum date, because Convert.ToString gives an empty string for it, the exact parse fails, and the conversion of null behaves as it does now. Empty text keeps throwing. I trim the text before the exact parse because the general parser already tolerates surrounding blanks, and the compact forms should be no stricter.

The comment above the caption says that an unconvertible StartDate throws. That stays true, but it should now mention the compact forms. Tests should pin the caption for "2024-03-15", "20240315", "202403" and a DateTime in March 2024, all ending in 2024-03, and check that "20241315" and an empty string still raise a FormatException. Compact text that also carries a time, such as fourteen digits, stays unsupported; the caption has no use for it, and I would rather not widen the accepted input by guesswork.

@@ -96,8 +96,9 @@
             
 
             // Only the month of StartDate is shown, whatever the Duration or EndDate is.
-            // Convert.ToDateTime throws if StartDate can't be converted.
-            r_report.lblSearchDate.Text  = "[조 회 월] " + System.Convert.ToDateTime(cls.m_Condi.StartDate).ToString("yyyy-MM");
+            // Compact dates (yyyyMMdd, yyyyMM) are accepted too. GetSearchMonth throws if StartDate
+            // can't be converted.
+            r_report.lblSearchDate.Text  = "[조 회 월] " + GetSearchMonth(cls.m_Condi.StartDate);
 
             return r_report;
         }
@@ -118,6 +119,26 @@
             strSql.Append("WHERE DISCODE = " + YSRCommon.UBString.QuotedStr(aDisCode) + " ");
 
             return YSRCommon.YSRConnect.YSRExecuteScalar(strSql.ToString());
+        }
+        #endregion
+
+        #region 조회 시작일을 출력용 월(yyyy-MM)로 리턴한다.
+        private string GetSearchMonth(object aStartDate)
+        {
+            // Convert.ToDateTime rejects digits without separators, so the compact forms are tried
+            // first. Every other value goes through the general conversion.
+            string[] formats = new string[] { "yyyyMMdd", "yyyyMM" };
+            string sDate = System.Convert.ToString(aStartDate).Trim();
+            System.DateTime dtStart;
+
+            if (!System.DateTime.TryParseExact(sDate, formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtStart))
+            {
+                dtStart = System.Convert.ToDateTime(aStartDate);
+            }
+
+            return dtStart.ToString("yyyy-MM");
         }
         #endregion
     }
